Stamina and rush-build rewarded ads go on a cooldown, but the ads service only says whether an ad type is blocked at the moment. It never says for how long, so a screen offering one of these ads can hide or grey out its button but cannot show the player a countdown. Let game code ask how much time is left before a given ad type's cooldown ends, with zero when no cooldown is running and never a negative time. The existing blocked-or-not answers, and the save data, must stay as they are.

The service already holds what a countdown needs. For a stamina ad, the regenerating check compares `m_timeStaminaRefillEnd` with `DateTime.UtcNow`, and for a rush-build ad it does the same with `m_timeRushBuildEnd`. Each comparison boils the distance between two instants down to a bool, so the caller learns that the ad is blocked and loses the one figure a player would care about. The energy UI requests a `RefillStamina` ad through this service, and that is the natural sort of place for a "come back in twenty minutes" label.

I want one public query, `GetCooldownRemaining`, that takes an `AdType` and returns a `TimeSpan`. The alternative is to expose the raw end times, but then each screen has to know that they are UTC, subtract the clock itself, and deal with an end time that has already passed. A span is directly usable for a label and keeps the choice of clock inside the service. I also prefer a single method over one getter per ad type, because callers already address this class by `AdType`.

The two timed branches of the regenerating check should then ask the new method whether the remaining time is greater than `TimeSpan.Zero`, instead of keeping their own comparisons. If the rule lived in two places, a later change to one could leave a button enabled beside a running countdown, or disabled beside a finished one. With both answers resting on the same subtraction, they follow one rule.

The boolean must not shift, so the boundary matters. Take a stamina end time of 12:30:00 UTC. At 12:10:00 the present comparison gives true; the new method gives twenty minutes, which is above zero, so the check is still true. At exactly 12:30:00 the present strict comparison gives false; the subtraction gives zero, and zero is not greater than zero, so it is still false. One tick before the end, both forms give true.

Past end times need care of their own. At 12:45:00 the raw difference is minus fifteen minutes, which a label would render as nonsense, so anything not above zero becomes `TimeSpan.Zero`. The same rule covers `DateTime.MinValue`, which I use as the starting value inside the method for types without a timer. Subtracting the current time from it gives a negative span of roughly two thousand years, well within what `TimeSpan` can hold, so it does not overflow and simply comes out as zero.

Revive is the case that could mislead. It is limited by a count per run and not by a clock, so there is no honest duration to return: the player may start another mission in a minute or in a day. Returning zero is right for a question about cooldowns, but zero must not be read as "available". I will say so in the method's summary and point to `IsAdTypeRegenerating` for that decision. `None`, `LootBox`, `DoubleGrind` and `FreeRun` have no timer either and also get zero.

Two smaller points concern callers. Each call reads the clock afresh, so a screen that asks for the span and then for the bool can straddle the end of the cooldown; a per-frame refresh corrects that by itself. A label in whole seconds should also round up, since 0.4 seconds left is still blocked. Nothing about the end times themselves changes, so the round-trip strings written by `Serialize` keep their form.

Tests can set state through `Deserialize`, which the existing tests already call with serialized data. I would pin down a stamina end time twenty minutes ahead giving a span above zero and at most twenty minutes, with the regenerating check true; a past end time giving exactly zero and false; and a rush-build end time leaving the stamina answer alone. A last case should confirm that revive reports zero.

@@ -6,7 +6,8 @@
  * the result. Readiness and banner visibility come from PSDK events subscribed in
  * OnCompleteInitialisation, which also sets the analytics reference and the cooldown lengths, so
  * it must run before any ad is shown. The enabled flag and the cooldown end times persist through
- * SaveDataService as an encrypted JSON file.
+ * SaveDataService as an encrypted JSON file. GetCooldownRemaining reports how long a timed ad
+ * type stays blocked, so that UI can show a countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,7 @@
 			{
 				case AdType.RefillStamina:
 				{
-					regenerating = m_timeStaminaRefillEnd > DateTime.UtcNow;
+					regenerating = GetCooldownRemaining(adType) > TimeSpan.Zero;
 					break;
 				}
 				case AdType.Revive:
@@ -236,7 +237,7 @@
 				}
 				case AdType.RushBuild:
 				{
-					regenerating = m_timeRushBuildEnd > DateTime.UtcNow;
+					regenerating = GetCooldownRemaining(adType) > TimeSpan.Zero;
 					break;
 				}
 				case AdType.DoubleGrind:
@@ -247,6 +248,40 @@
 			}
 
 			return regenerating;
+		}
+
+		/// <summary>
+		/// Time left until the cooldown of a timed ad type ends, or zero when none is running.
+		/// Only RefillStamina and RushBuild are timed. Revive is limited by a count per run, so it
+		/// always reports zero here, even when blocked; use IsAdTypeRegenerating to decide whether
+		/// an ad can be offered.
+		/// </summary>
+		public TimeSpan GetCooldownRemaining(AdType adType)
+		{
+			DateTime cooldownEnd = DateTime.MinValue;
+
+			switch (adType)
+			{
+				case AdType.RefillStamina:
+				{
+					cooldownEnd = m_timeStaminaRefillEnd;
+					break;
+				}
+				case AdType.RushBuild:
+				{
+					cooldownEnd = m_timeRushBuildEnd;
+					break;
+				}
+				// Every other type has no timer and keeps MinValue, which yields zero below.
+				default:
+				{
+					break;
+				}
+			}
+
+			// An end time in the past gives a negative span, which is reported as zero.
+			TimeSpan remaining = cooldownEnd - DateTime.UtcNow;
+			return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
 		}
 
 		public object Serialize()
